The paging tests only jump once from the first page to the last offset. Nothing checks other scroll positions, scrolling back, or how paging, sorting and filtering work together. A sort that is lost when the user scrolls, a sorted page that skips or repeats a row, or a filter that is dropped when a header is clicked would all pass today. The suite should cover several scroll offsets and scrolling back to the top. It should also check that a sort survives paging without losing or duplicating rows, and that a filter survives every step of the sort cycle.

The fixture starts the data service once. Each test gets a fresh form, and the test class constructor waits for the first ten customers and a scroll maximum of 14. The only paging case is `Page`, which sets `ScrollBar1.Value` to 10 and expects "BSBEV CACTU CENTC CHOPS COMMI". `Sort` walks column 5 through ascending, descending and none, and checks only the second row and the glyph. `Filter` applies one filter, clears it and expects the first page again. Each feature is exercised alone, and the paging check covers a single offset.

That leaves real gaps. Paging is only checked at one offset, and the one case happens to line up with the ten-row page size. An off-by-one in how the page turns the scroll value into a query would only show at an offset such as 5, 1 or the very last row. Nothing scrolls back to the top either, so a page that forgets to issue a new request when the value falls back to 0 would go unnoticed.

The interactions between features are the bigger gap. A grid with server paging has to send the sort and the filter with every page request. If the sort is only applied to the rows already on screen, or is dropped when the page turns, the `Sort` test still passes, because it never scrolls. If clicking a header rebuilds the query without the filter, `Filter` still passes, because it never sorts.

For paging I turn `Page` into a theory over the scroll value and the expected ids. The maximum stays 14 in every row, since the data set does not change. The existing case, value 10, shows five rows, exactly the ones after the first ten. So the window probably starts at the scroll value and takes up to ten rows. Under that rule, value 5 gives "BLAUS BLONP BOLID BONAP BOTTM BSBEV CACTU CENTC CHOPS COMMI". Value 1 gives "ANATR" through "BSBEV". Value 14 gives just "COMMI", a one-row page at the very end. These expectations also pin that rule down, so if the page ever rounds to page boundaries, the theory says so clearly. The 10 case stays as it was, so no existing check is dropped.

A separate `PageBack` fact scrolls to 10, waits for the last page, then sets the value back to 0 and expects `First` with maximum 14. This covers the return trip, which the theory cannot, because every theory row starts from a fresh page.

For sorting I first pull the reflection call out of `Sort` into a `ClickHeader(int column)` helper. The new tests need the same header click, and copying the `GetMethod`/`Invoke` line three times would be worse than a small helper. The comment about row index -1 marking a header cell moves with it. The note that column 5 is clicked stays in `Sort`, next to the call. `Sort` itself keeps the same clicks, the same `seconds` array and the same glyph checks.

I also pull the row-id join into an `Ids()` helper. The two-argument `Expect` already builds that string. The new tests need it both on its own and inside a projection, so sharing it keeps one definition of what "the ids on screen" means. `Expect(string ids, double maximum)` keeps its behaviour: it still compares the joined ids and then the maximum.

`SortSurvivesPaging` clicks column 5 once and waits for "CHOPS" in the second row, which `Sort` already establishes as the ascending result. I don't know the full ascending order of all fifteen rows, so I don't write it out. I capture the sorted first page, scroll to 10, and check that the first page's ids plus the second page's ids, ordered by id, equal all fifteen known ids. This catches both failure modes. If the second page is fetched unsorted, some rows repeat and others go missing, so the set does not match. While the request is still loading, the grid still shows the first page, the duplicates make the comparison fail, and `Expect` keeps polling. Then the test scrolls back to 0 and expects the captured first page exactly, with the glyph still `Ascending`.

For example, suppose the sort were lost on the page turn. The second page would be the unsorted "BSBEV CACTU CENTC CHOPS COMMI". The sorted first page already holds CHOPS in row 1, so CHOPS would appear twice and some other id not at all. The comparison would fail. If the sort is kept, the union is exactly "ALFKI ANATR … CHOPS COMMI".

`FilterSurvivesSort` relies on the defaults that `Open` asserts, CompanyName and Contains. Filtering on "on" gives "ANTON BLONP BONAP" with maximum 2, the same as the first `Filter` row. It then clicks column 5 three times. After each click it checks the glyph using the same `(SortOrder)(i % 3)` walk as `Sort`. It checks that the ids, ordered, are still "ANTON BLONP BONAP" and that the maximum is still 2. I don't know how those three sort by column 5, so I compare the set, not the order. After the third click the sort is none, so the exact filtered order "ANTON BLONP BONAP" with maximum 2 must come back. A header click that drops the filter would bring back `First` with maximum 14, and both checks would fail.

One edge case: the set check would also pass if the grid has not yet reloaded after a click. It could then pass before the sorted request returns. `Expect` always polls at least five times, so the dispatcher has had time to apply the reply, and the maximum check catches a reload without the filter. The maximum check compares against 2.0, not 2. The generic `Expect` boxes its expected value and uses `Equals`, and the existing helper passes the maximum as a double, so an int would never match.

`Open` gains one assertion: the scroll bar starts at value 0. The paging theory and `PageBack` assume the form opens on the first page, and the constructor only checks the ids and maximum, not the position. I use `0.0`, because `Value` is a double like `Maximum`.

None of this touches the service, the form, or the existing expectations. `Filter` and `ErrorReport` are unchanged, `Sort` makes the same calls through the helper, and the one old `Page` case survives as a theory row. The new tests fill the gaps between the features instead of reworking any of them.

@@ -49,8 +49,13 @@
 
         void Expect(string ids, double maximum)
         {
-            Expect(ids, () => string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value)));
+            Expect(ids, () => Ids());
             Expect(maximum, () => page.ScrollBar1.Maximum);
+        }
+
+        string Ids()
+        {
+            return string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
         }
 
         void ClickFilter(string text)
@@ -59,18 +64,42 @@
             ((Button)page.Button1.Control).PerformClick();
         }
 
+        void ClickHeader(int column)
+        {
+            // Raises the protected header-click handler through reflection. Row index -1 marks a
+            // header cell.
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new[] { new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
         [Fact]
         public void Open()
         {
             Assert.Equal("CompanyName", page.ComboBox2.SelectedItem);
             Assert.Equal("Contains", page.ComboBox1.SelectedItem);
+            Assert.Equal(0.0, page.ScrollBar1.Value);
+        }
+
+        [Theory]
+        [InlineData(10, "BSBEV CACTU CENTC CHOPS COMMI")]
+        [InlineData(5, "BLAUS BLONP BOLID BONAP BOTTM BSBEV CACTU CENTC CHOPS COMMI")]
+        [InlineData(1, "ANATR ANTON AROUT BERGS BLAUS BLONP BOLID BONAP BOTTM BSBEV")]
+        [InlineData(14, "COMMI")]
+        public void Page(int value, string ids)
+        {
+            // The page starts at the scroll value and shows up to ten rows, so the last offset
+            // leaves a single row.
+            page.ScrollBar1.Value = value;
+            Expect(ids, 14);
         }
 
         [Fact]
-        public void Page()
+        public void PageBack()
         {
             page.ScrollBar1.Value = 10;
             Expect("BSBEV CACTU CENTC CHOPS COMMI", 14);
+            page.ScrollBar1.Value = 0;
+            Expect(First, 14);
         }
 
         [Fact]
@@ -81,15 +110,29 @@
             string[] seconds = { "CHOPS", "BLONP", "ANATR" };
             for (int i = 1; i < 4; i++)
             {
-                // Raises the protected header-click handler through reflection. Column 5 is
-                // clicked, and row index -1 marks a header cell.
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new[] { new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                // Column 5 is clicked.
+                ClickHeader(5);
                 Expect(seconds[i - 1], () => grid.Rows[1].Cells[0].Value);
                 // i % 3 walks 1, 2, 0, which in SortOrder is Ascending, then Descending, then
                 // None.
                 Expect((SortOrder)(i % 3), () => grid.Columns[5].HeaderCell.SortGlyphDirection);
             }
+        }
+
+        [Fact]
+        public void SortSurvivesPaging()
+        {
+            string all = First + " BSBEV CACTU CENTC CHOPS COMMI";
+            // One click sorts column 5 ascending, which puts CHOPS second on the first page.
+            ClickHeader(5);
+            Expect("CHOPS", () => grid.Rows[1].Cells[0].Value);
+            string firstPage = Ids();
+            page.ScrollBar1.Value = 10;
+            // Both sorted pages together must hold every customer exactly once.
+            Expect(all, () => string.Join(" ", (firstPage + " " + Ids()).Split(' ').OrderBy(id => id)));
+            page.ScrollBar1.Value = 0;
+            Expect(firstPage, () => Ids());
+            Expect(SortOrder.Ascending, () => grid.Columns[5].HeaderCell.SortGlyphDirection);
         }
 
         [Theory]
@@ -110,6 +153,22 @@
         }
 
         [Fact]
+        public void FilterSurvivesSort()
+        {
+            ClickFilter("on");
+            Expect("ANTON BLONP BONAP", 2);
+            for (int i = 1; i < 4; i++)
+            {
+                ClickHeader(5);
+                Expect((SortOrder)(i % 3), () => grid.Columns[5].HeaderCell.SortGlyphDirection);
+                // The order may change with the sort, but the filtered rows must stay.
+                Expect("ANTON BLONP BONAP", () => string.Join(" ", Ids().Split(' ').OrderBy(id => id)));
+                Expect(2.0, () => page.ScrollBar1.Maximum);
+            }
+            Expect("ANTON BLONP BONAP", 2);
+        }
+
+        [Fact]
         public void ErrorReport()
         {
             StringWriter error = new StringWriter();
